Callers cannot ask the text renderer how wide the text is. The width is worked out only for the entire string and handed to nobody. Anyone placing a cursor, highlight or decoration has to redo the spacing sums. Let callers get the laid-out width of any number of leading characters, up to the full string, using the same spacing. Reject counts outside the text. The stored text bounds must not change.

Measure already walks the text and builds up a pen position in the local `width`, but it is private and returns nothing. Its loop always runs to `text.Length`, and the total goes straight into `textBounds`. Every intermediate pen position is computed and thrown away, and even the final one is not given to whoever triggered the measurement. The class that places label glyphs along a path shows the cost: it adds up the advance width, the glyph offsets times the scale and the base offset itself.

The loop needs only one thing to answer the wider question, which is a variable stopping point. So I move it into a public `MeasurePrefix(int count)` that returns `width`, and Measure becomes a single assignment that asks for `text.Length` characters. A getter over `textBounds` would be smaller, but it would cover only the full string. It would also hold the figure from the last time Measure ran, while `Scale` multiplies the advance and may have been changed since. A second loop beside the first would work today, but it would be another copy of the spacing rule to keep in step.

Take two glyphs that each have an `OffsetX()` of 500, with `Scale` at 0.04, `spaceOffset` at 2 and no pair adjustment between them. Each glyph adds 500 * 0.04 + 2, which is 22. At present Measure stores a width of 44 and a caller gets nothing back. With the new method a count of 0 gives 0, a count of 1 gives 22 and a count of 2 gives 44, and Measure still stores 44 with the font size as height.

Two boundaries need a decision. A negative count would skip the loop and quietly return 0, and a count past the end would fail on the string index halfway through, so both throw `ArgumentOutOfRangeException` up front. Zero and `text.Length` are valid, and since Measure passes exactly `text.Length`, it can never trip the check, even for an empty string. The other subtlety is pair adjustment: it belongs to the later glyph of a pair, so the result for a count stops before the adjustment that the next character would bring. The trailing gap after the last counted glyph is included, as it is in the stored width. I put both points in the method comment, because someone placing a cursor will care about them.

Tests should pin the values above for 0, 1 and the full length, and the exception for -1 and for one more than the length. A text with a space and a pair that has a nonzero adjustment is worth adding, checking that the adjustment appears only once the second character is counted. A last case should change `Scale` after the text is set and confirm that the next result follows the new value.

@@ -274,14 +274,31 @@
         }
 
         /// <summary>
-        /// Repeats the pen arithmetic of DrawFilled without drawing. The final pen x becomes the
-        /// width of textBounds, and the font size becomes its height.
+        /// Measures the whole string. The final pen x becomes the width of textBounds, and the
+        /// font size becomes its height.
         /// </summary>
         void Measure()
         {
+            textBounds = new System.Windows.Rect(0d, 0d, MeasurePrefix(text.Length), (double)font.Size);
+        }
+
+        /// <summary>
+        /// Returns the pen x after the first count characters, repeating the pen arithmetic of
+        /// DrawFilled without drawing. The gap after the last counted glyph is included. The pair
+        /// adjustment of the character that follows is not, because it belongs to that character.
+        /// The width is computed on every call, so it follows the current Scale. A count below
+        /// zero or above the text length throws.
+        /// </summary>
+        public double MeasurePrefix(int count)
+        {
+            if (count < 0 || count > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             double width = 0d;
 
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (text[i] == ' ')
                 {
@@ -299,7 +316,7 @@
                 }
                 width += charpolygons.OffsetX() * Scale + spaceOffset;
             }
-            textBounds = new System.Windows.Rect(0d, 0d, width, (double)font.Size);
+            return width;
         }
 
         /// <summary>
